When the clothing list gets shorter, or empties altogether, the grid slots that no longer have an entry keep showing whatever they drew last. That includes the old icon, price, remaining days and even the selected or new-product markers. Clicking such a slot does nothing, so the grid shows items that cannot be chosen. Slots beyond the end of the list should look empty after every refresh, and come back fully when the list grows again. A scene that relies on the old keep-as-is behaviour should be able to switch the blanking off per slot in the Inspector.

UpdateItem is the only place a slot is drawn. It runs whenever FashionModule fires UpdateClothingItem. That happens once from every slot's Start, and probably again whenever the module refreshes the bag. The body is guarded twice: first by MyClothingAvatar.Count > 0, then by Count >= Index. Only inside both guards does it switch the icon, price block and time label on and fill them from MyClothingAvatar[Index - 1]. The comment above the guard already says it plainly: slots past the end of the list are left exactly as they were, and nothing hides them.

That is the gap. Take a slot at Line 2, Row 1. Start gives it Index = (2 - 1) * 4 + 1 = 5. Suppose the list held 6 entries and now holds 3. On the next refresh Count is 3, so the first guard passes, but 3 >= 5 fails and the method returns having touched nothing. The slot still shows entry 5's texture, its price, its "N天" label, and possibly its Ischoose and discount markers. OnClick uses the same test, mlist.Count >= Index, so clicking that slot does nothing. The player sees an item that looks buyable and even looks selected, but it is dead. An empty list is worse, because the Count > 0 guard then skips every slot and the whole grid stays frozen on the previous contents.

What I want is an explicit empty state. A slot without an entry hides its icon, price block, time label and its choose, new-product and discount markers. It also drops the old texture and texts so nothing stale is kept around. I will put that in one small private method next to UpdateItem instead of writing the SetActive(false) calls inline. UpdateItem stays readable that way, and the empty state is defined in exactly one place.

For the guard, I could add else branches to both nested ifs. A single early test ahead of them is simpler: if Count < Index, blank the slot (when allowed) and return. This covers both cases at once. An empty list has Count 0, and any real slot has Index of at least 1, so 0 < Index holds and the slot is blanked. A short list falls into the same test. Everything after the early return is the current code, untouched, so the drawing of a slot that has an entry does not change.

I deliberately do not fold an Index < 1 check into the guard. With Line left at 0 the index goes to zero or below. Today such a slot does nothing on an empty list and would fail on MyClothingAvatar[Index - 1] on a non-empty one. Under the new test Count < Index is false for those values, so control reaches the old guards and behaves exactly as before. Changing that case belongs to a different task.

The switch-off has to be per slot and visible in the Inspector, because slots are set up there and by FashionModule, which only sets Line. A public bool next to Row does that, ClearEmptySlot, defaulting to true, since the point of the task is that empty slots look empty. When it is false, the early test still returns without touching anything. That reproduces today's keep-as-is behaviour for slots beyond the list. The only difference is an empty list, where the old Count > 0 guard also did nothing, so the result is the same. The existing comment above the guard becomes false as written, so I replace it with one that describes blanking and the opt-out. I also extend the file's header summary, which currently says UpdateItem simply draws when the list is long enough.

Going back from empty to filled needs no new work. When the list grows again, the drawing branch already calls SetActive(true) on PropIcon, ClothingPay and ClothingTime. It sets DiscountObj, Ischoose and IsNewproduct explicitly in both directions, assigns mainTexture, and fills both labels. So every field the empty state clears is restored on redraw. The pay-style sprite is the one thing the clear method leaves alone: it is hidden with ClothingPay, and the fact that an unknown pay style keeps the previous sprite is a separate quirk.

The widgets the clear method touches are cached in Start before the handler is subscribed. UpdateItem is only reachable through that subscription, so the fields are set by the time the method can run. The Start comment that the first fire redraws every subscribed slot is still true, but it now also means slots beyond the list get blanked on that first fire, and I say so there. OnClick needs no change. Its "do nothing past the end" rule now matches what the slot shows.

A second example: with 5 entries and the flag on, slot Index 5 draws entry 5 as before, because 5 < 5 is false. Slot Index 6 is blanked, because 5 < 6 is true. With the list cleared to 0 entries, both are blanked, where today both would keep their old look.

A test should fill the list with six entries and fire the event. Then it should shrink the list to three, fire again, and assert that slots 4 to 6 have PropIcon, ClothingPay, ClothingTime, Ischoose, IsNewproduct and DiscountObj inactive and a null mainTexture. Slots 1 to 3 should be unchanged. Next, regrow the list to six and check that slots 4 to 6 are fully redrawn. Then repeat with ClearEmptySlot set to false and assert that the short-list slots keep their earlier state. Finally, check that an empty list blanks every slot when the flag is on.

@@ -2,7 +2,8 @@
  * Drives one slot of a four-column clothing grid. Start works out the slot's 1-based Index from
  * Line and Row, caches its child widgets by name, subscribes UpdateItem to
  * FashionModule.UpdateClothingItem and fires that event once. UpdateItem draws
- * MyClothingAvatar[Index - 1] when the list is long enough. OnClick toggles that entry's selection
+ * MyClothingAvatar[Index - 1] when the list is long enough and, unless ClearEmptySlot is off,
+ * blanks the slot when it is not. OnClick toggles that entry's selection
  * and keeps NeedBuyAvatarPart mapped to the chosen entry per Part. On deselect it re-dresses
  * whatever EquipOnList holds for the Part. Both paths end by refreshing the total price and
  * attributes.
@@ -26,6 +27,12 @@
 		/// because Index is computed only there.
 		/// </summary>
 		public int Row=1;
+		/// <summary>
+		/// When true, a slot with no entry in MyClothingAvatar (Index past the end of the list, or
+		/// an empty list) is blanked on every refresh. When false, such a slot keeps whatever it
+		/// drew last.
+		/// </summary>
+		public bool ClearEmptySlot = true;
 	
 	
 	
@@ -47,8 +54,9 @@
             // The handler is removed again in OnDestroy, so a destroyed slot is not called by
             // later refreshes.
             Singleton<FashionModule>.Instance.UpdateClothingItem +=  new FashionModule.UpdateClothingBag(UpdateItem);
-            // Firing the event redraws every subscribed slot, not only this one; it cannot be null
-            // here because this slot has just subscribed.
+            // Firing the event redraws every subscribed slot, not only this one, and blanks those
+            // past the end of the list; it cannot be null here because this slot has just
+            // subscribed.
             Singleton<FashionModule>.Instance.UpdateClothingItem();
 	}
     public void OnDestroy()
@@ -60,7 +68,17 @@
     private void UpdateItem()
     {
         
-        // Slots past the end of the list are left exactly as they were; nothing here hides them.
+        // Slots past the end of the list (every slot when the list is empty) are blanked, so
+        // nothing from an earlier, longer list stays on screen. With ClearEmptySlot off they are
+        // left exactly as they were.
+        if (Singleton<FashionModule>.Instance.MyClothingAvatar.Count < Index)
+        {
+            if (ClearEmptySlot)
+            {
+                ClearSlot();
+            }
+            return;
+        }
         if (Singleton<FashionModule>.Instance.MyClothingAvatar.Count > 0)
         {
             if ( Singleton<FashionModule>.Instance.MyClothingAvatar.Count >= Index)
@@ -121,6 +139,23 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Blanks a slot that has no entry: hides the icon, price, time label and the choose,
+	/// new-product and discount markers, and drops the old texture and texts. UpdateItem turns
+	/// all of these back on when the slot gets an entry again.
+	/// </summary>
+	private void ClearSlot()
+	{
+		PropIcon.gameObject.SetActive(false);
+		IconTex.mainTexture = null;
+		ClothingPay.SetActive(false);
+		PayNo.text = string.Empty;
+		ClothingTime.text = string.Empty;
+		ClothingTime.gameObject.SetActive(false);
+		Ischoose.SetActive(false);
+		IsNewproduct.SetActive(false);
+		DiscountObj.SetActive(false);
+	}
 	void OnClick()
 	{
 		// mlist is the live list, so the IsChoose changes below are what the next UpdateItem
